In the item picker, changing the search text throws away whatever is already selected. Someone who picks one item, then searches for a second, ends up adding only the second, and has to reopen the picker for each item found by search.

Picks should survive a change of search text and all be added together. The Add button should count every pick, stay usable when the current search shows none of them, and name them in its tooltip. Double-clicking a row should add it along with everything already picked. Clearing the search should show earlier picks as selected, so they can be unpicked.

The class comment says that one or several choices can be picked at once, but that only holds while the search text stays put. `ShowChoices` builds a fresh `ListCollectionView` and assigns it to `List.ItemsSource`, and its own comment admits that this clears the selection on every keystroke. Since searching is the natural way to find a second item in a long list, the multi-pick breaks just where it is most useful.

The root of it is that the list control is the only place where picks live. `UpdateAddButton` reads `List.SelectedItems.Count`, and `Add_Click` hands over `List.SelectedItems`. A selection can only contain rows that are in the current view, so a row that the search filters out cannot be remembered there, however carefully I restore things. The window needs its own record of picks, with the control's selection acting as the visible part of it.

I take two made-up items, "Croissant" and "Candles", as an example. Today I select Croissant and the button reads "Add". I type "cand", the view is replaced, the selection is empty and the button is disabled. I select Candles, the button reads "Add" again, and pressing it passes one choice on. With the new lines, `_chosen` holds Croissant after the first click and keeps it through the typing. Selecting Candles makes the count two, the button reads "Add 2", and `Add_Click` passes both, Croissant first.

One alternative is to keep a single view and put a filter on it instead of building a new one. That would avoid swapping `ItemsSource`, but it would not solve the problem, because a row filtered out of the view is no longer something the list can hold as selected. I would still need a separate record, so I leave the view construction as it is and add only the record.

The record is kept up to date from `List_SelectionChanged`, using `RemovedItems` and `AddedItems` from the event. That matters because copying `SelectedItems` wholesale would wipe out the picks that the search is hiding. Working from the differences means a click only affects rows that are on screen: a hidden pick is neither selected nor unselected by it, so it stays in `_chosen`. It also gives a sensible order, since each new pick goes to the end.

Replacing the items source raises selection changes too, and those must not count as the user unpicking something. I set `_filling` around the assignment and the reselection, and the handler returns at once while it is set. Without that flag, the clearing that the present comment describes would empty `_chosen` on the first keystroke and the whole change would do nothing. The flag also means `_chosen` is not modified while I am looping over it to select rows again.

After the new view is in place, every pick that is among the given choices is selected again. I check `List.SelectedItems.Contains` first, so nothing is added twice if the control happens to keep some of its selection across the swap. Adding to `SelectedItems` requires a list that allows multiple selection. The existing "Add {picked}" text only makes sense with such a list, so the markup is probably set that way, but that is worth checking before I rely on it.

A pick that is counted but not highlighted could surprise someone, and the count alone does not say what it covers. With a single hidden pick the button is enabled and simply reads "Add", with no highlighted row to explain it. So the tooltip names every pick with its price, one per line, and marks those without a highlighted row with "(not in this search)". I prefer this to a longer button caption, because the caption may have limited room in the layout. If the markup already gives the button a tooltip, this replaces it, so that needs a look as well.

Double-clicking needs a decision. Today it calls `Finish` with only the clicked row, which was harmless when a search had already dropped everything else. Once the button says "Add 2", closing the dialog with one row would silently lose a pick the window claims to hold. So a double-click now takes the row together with everything in `_chosen`. In some selection modes the second click can unselect the row again, so I append it if it is missing and otherwise pass `_chosen` as it stands. A double-click on a group header or on empty space still finds no `Choice` and adds nothing.

Unpicking works through the list itself. When the search is cleared, or changed so that a pick matches again, the row comes back selected and can be unselected as usual. Picks that are on screen still follow the list's normal click rules, so if a plain click replaces the visible selection, it drops the visible picks from `_chosen` and leaves the hidden ones. I accept that difference, because the alternative is to invent click behaviour that no other list has.

Nothing changes for the windows that open the picker. The order window and the document window both call `ItemPickerWindow.Pick(this)` and receive a list of order items. The signature stays, and a cancelled dialog still returns an empty list because the `return` in `Pick` is untouched. What they can notice is that one visit now returns items found under different searches, which is the point. The summary on `Pick` now states that the lines come in the order picked.

A test has to drive the window on a UI thread. It should select one row, change the search so that the row disappears, and check that the button is still enabled. It should then select a second row and expect "Add 2" and two order lines in pick order. Further cases are a search that matches nothing while a pick is held, clearing the search and finding the earlier row selected, unselecting it and seeing the count drop, and double-clicking a second row while the first is hidden. Cancelling with picks held should still return an empty list.

@@ -10,12 +10,13 @@
 /// <summary>
 /// Searchable dropdown for filling in an order item. It lists the active items of the own item list and
 /// every line of the cake price list, each with its suggested price; one or several can be picked at once.
+/// Picks are kept while the search text changes, so items found by different searches can be added together.
 /// </summary>
 public partial class ItemPickerWindow : Window
 {
     private readonly List<Choice> _all;
 
-    /// <summary>Shows the picker; returns one order line per choice picked (empty on cancel).</summary>
+    /// <summary>Shows the picker; returns one order line per choice, in the order picked (empty on cancel).</summary>
     public static List<OrderItem> Pick(Window owner)
     {
         var w = new ItemPickerWindow { Owner = owner };
@@ -24,6 +25,13 @@
     }
 
     private List<OrderItem> _picked = [];
+
+    // Everything picked so far, in the order picked. The list's own selection only covers the rows the
+    // current search shows; this also holds the picks that the search has filtered out.
+    private readonly List<Choice> _chosen = [];
+
+    // True while ShowChoices swaps the rows, when selection changes are not the user's doing.
+    private bool _filling;
 
     private ItemPickerWindow()
     {
@@ -48,11 +56,17 @@
 
     private void ShowChoices(List<Choice> choices)
     {
-        // A new grouped view on every keystroke also clears the selection, which is why the Add
-        // button is refreshed afterwards.
+        // A new grouped view on every keystroke also clears the selection, so the picks that are in
+        // the new view are selected again. The Add button is refreshed afterwards.
         var view = new ListCollectionView(choices);
         view.GroupDescriptions.Add(new PropertyGroupDescription(nameof(Choice.Group)));
+        _filling = true;
         List.ItemsSource = view;
+        foreach (var pick in _chosen.Where(c => choices.Contains(c)))
+        {
+            if (!List.SelectedItems.Contains(pick)) List.SelectedItems.Add(pick);
+        }
+        _filling = false;
         EmptyText.Visibility = choices.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         // Only a search can empty a non-empty list, so the item-list hint is swapped for "Nothing
         // matches." It is never set back, so clearing the search later still shows "Nothing
@@ -79,23 +93,45 @@
         e.Handled = true;
     }
 
-    private void List_SelectionChanged(object sender, SelectionChangedEventArgs e) => UpdateAddButton();
+    private void List_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        if (_filling) return;
+        // Only the differences are applied: copying SelectedItems would lose the picks that the
+        // current search hides.
+        foreach (Choice c in e.RemovedItems) _chosen.Remove(c);
+        foreach (Choice c in e.AddedItems) _chosen.Add(c);
+        UpdateAddButton();
+    }
 
     private void UpdateAddButton()
     {
-        int picked = List.SelectedItems.Count;
+        int picked = _chosen.Count;
         AddButton.IsEnabled = picked > 0;
         AddButton.Content = picked > 1 ? $"Add {picked}" : "Add";
+        // A pick that the search hides is not highlighted anywhere, so the tooltip names them all.
+        AddButton.ToolTip = picked == 0
+            ? null
+            : string.Join(Environment.NewLine, _chosen.Select(c => PickLine(c)));
+    }
+
+    /// <summary>One tooltip line for a pick, marked when the current search does not show it.</summary>
+    private string PickLine(Choice c)
+    {
+        string line = $"{c.Name}  {c.PriceText}";
+        return List.SelectedItems.Contains(c) ? line : $"{line}  (not in this search)";
     }
 
     private void List_DoubleClick(object sender, MouseButtonEventArgs e)
     {
         // Works only when the clicked element carries a Choice as its DataContext, so a
         // double-click on a group header or on empty space adds nothing.
-        if (e.OriginalSource is FrameworkElement { DataContext: Choice c }) Finish([c]);
+        if (e.OriginalSource is not FrameworkElement { DataContext: Choice c }) return;
+        // The row joins the earlier picks. The second click may have unselected it again, in which
+        // case it is put back at the end.
+        Finish(_chosen.Contains(c) ? _chosen : [.. _chosen, c]);
     }
 
-    private void Add_Click(object sender, RoutedEventArgs e) => Finish(List.SelectedItems.Cast<Choice>().ToList());
+    private void Add_Click(object sender, RoutedEventArgs e) => Finish(_chosen);
 
     private void Finish(List<Choice> choices)
     {
